In the outstanding report, every new search ticks all accounts for sending again, so anyone the user has unticked can still get an SMS after a date or filter change. Unticked accounts should stay unticked across searches while the report is open; others start ticked.

Each search assigns a new list to l_list and sets isSend to true on every row it builds. The choices live only on the old row objects, so they vanish with them. The SMS sender reads l_list, so an account the user deliberately left out is back among the recipients, with nothing but a changed checkbox to show it.

I could collect the unticked ids from the old list into a local just before replacing it, but that only remembers one search back. If the user unticks an account, narrows the filters so it drops out, then widens them again, the choice is gone. A set of ids held on the control survives that. Storing the unticked ids rather than the ticked ones keeps today's default: an account never seen before is not in the set and starts ticked.

Say accounts 7 and 9 are listed and the user unticks 7. At present the next search gives both isSend true. With the set, 7 is recorded before the list is replaced, so 7 comes back false and 9 true. If a search then returns only 9, the id 7 stays in the set, and a later search that includes it still shows it unticked. If the user ticks 7 again, the following search removes it from the set and it stays ticked.

Only true counts as ticked, so a null isSend is remembered as unticked, the cautious reading when the result is a message to a customer. The ids go through Convert.ToInt64 to match the set. On the first search l_list is empty, so every row is ticked as before. The memory belongs to this control, so a newly created report starts fresh. The comments about lost ticks and every row starting ticked become false and need rewording. A test should pin down the untick, narrow, widen sequence and re-ticking.

@@ -147,6 +147,13 @@
         /// and the SMS sender reads it.
         /// </summary>
         List<vw_outstanding_report> l_list = new List<vw_outstanding_report>();
+
+        /// <summary>
+        /// Ids of the accounts left unticked, brought up to date from l_list at each search. An
+        /// account stays here while a filter hides it, so it is still unticked when it returns.
+        /// </summary>
+        HashSet<long> unticked_ids = new HashSet<long>();
+
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
             DateTime fdate, tdate;
@@ -219,21 +226,28 @@
 
             if (itmMain != null)
             {
-                // A fresh list replaces the old one, so ticks set on earlier results are lost
-                // after every search, including those triggered by date edits.
+                // A fresh list replaces the old one, so the ticks set on the earlier results are
+                // noted first. Anything but true counts as unticked.
+                foreach (var row in l_list)
+                {
+                    if (row.isSend == true)
+                        unticked_ids.Remove(Convert.ToInt64(row.id));
+                    else
+                        unticked_ids.Add(Convert.ToInt64(row.id));
+                }
                 l_list = new List<vw_outstanding_report>();
                 foreach (var item in itmMain)
                 {
                     vw_outstanding_report main_item = new vw_outstanding_report();
                     // Values are copied property by property into the view type (id, which the copy
                     // skips, is set after it), then every row starts ticked for sending, matching
-                    // chkAll's initial IsChecked="True".
+                    // chkAll's initial IsChecked="True", unless the user unticked it earlier.
                     PropGetSet.CopyPropertyValues(item, main_item);
                     main_item.id = item.id;
                     // Interest is summed from the same ledger rows as the credit and debit totals,
                     // so it follows the same date and clear rules.
                     main_item.Interest = ledger1.Where(r => r.id == item.id).Sum(r => r.interest);
-                    main_item.isSend = true;
+                    main_item.isSend = !unticked_ids.Contains(Convert.ToInt64(main_item.id));
 
                     l_list.Add(main_item);
                 }
